The readers for the three global command messages, CMD_GET_JP_SUCCESS_ARG, CMD_GET_OPEN_HISTORY_ARG and CMD_REQ_WATERPOS_DATA_ARG, repeat the same "create and register the instance if it is missing" block in every field branch, again for unknown fields, and once more after the loop. The repetition buries the field mapping, and a new field added without the block would fail on a null instance. Each of these readers should state that rule once, so a branch shows only what its field does. Decoded results, merging into an existing instance, unknown-field retention, empty-message handling and the wire format must stay as they are.

The three command readers share one shape. Each loops while ReadFieldHeader returns a positive number, compares the number against the known fields in an if chain, and sends everything else to AppendExtensionData. Around that simple core sits a block that checks whether value is null, constructs a message, passes it to ProtoReader.NoteObject and assigns it to value. It opens every branch, and it appears again after the loop.

Counted out, the block occurs nine times in the CMD_GET_JP_SUCCESS_ARG reader: seven fields, the unknown-field branch and the tail. It occurs six times each in the readers for CMD_GET_OPEN_HISTORY_ARG and CMD_REQ_WATERPOS_DATA_ARG, which have four fields apiece. That makes twenty-one copies of one six-line rule, against fifteen known fields. A typical branch is two lines of real work underneath six lines of ceremony.

The cost is more than length. A branch is only safe if it carries its own copy, because when value arrives as null any field may come first on the wire. Someone who adds a field and forgets the block gets code that works whenever an earlier field has already created the instance, and fails with a null reference only when the new field happens to lead. Both writers and tests that emit fields in ascending order would tend to hide that mistake.

What makes the repetition unnecessary is the tail. After the loop, each reader creates and registers an instance if none exists yet. So there is no path through these methods that returns null, and no path on which a null argument avoids construction. The lazy creation never saves an allocation on a successful read; it only moves the moment at which the allocation happens.

I therefore do the null check once, ahead of the loop, and let every branch assign straight to value. The check keeps its two effects in the same order: construct, then NoteObject with the same reader. The separate created local has no purpose once there is a single site, so value receives the new instance directly and is then registered.

One alternative is a small generic helper that creates and registers a message, called from each branch. That shortens the copies but keeps twenty-one call sites, and a forgotten call is just as harmful as a forgotten block. Another is to run the check at the top of the loop body. That removes the per-branch copies, but it repeats the test for every field and still needs the tail for an empty message. Checking before the loop covers both cases with one statement and adds no new member to a partial class that already spans several files.

I also consider turning the if chains into switch statements while I am here. I leave them alone. The chain is readable once the blocks are gone, and rewriting it would touch every remaining line for no gain in correctness. The reads themselves, the null guard on PlayerName and the order of the branches all stay as they stand.

Take an open-history message with AgentID 5, AccID 9, Type 1 and LastID 0, encoded as the bytes 08 05 10 09 18 01 20 00, read with a null value. Today the field 1 branch finds null, constructs and registers the instance and stores 5; fields 2, 3 and 4 each test for null again and store 9, 1 and 0; the tail tests a fifth time and returns. With the check up front, the instance is constructed and registered once, the four branches store 5, 9, 1 and 0, and the method returns it. The result is identical, with one null test instead of five.

The edge that deserves most care is the empty message. Today the first ReadFieldHeader gives 0, the loop body never runs, and the tail supplies a registered, non-null instance. Under the new order the instance already exists before that call, the loop again does nothing, and the same kind of fresh instance comes back. Removing the tail is only safe because the earlier check takes over its job, so the two have to change together.

An input holding only an unknown field behaves the same way. For the bytes 48 07, which are field 9 with the varint value 7, the jackpot reader currently falls to its last branch, creates the instance there and hands it to AppendExtensionData. Afterwards the last branch receives an instance that already exists and makes the same call on it. The unknown field is still kept, and it is still attached to the object that the method returns.

When the caller passes an existing instance, neither version constructs anything or calls NoteObject. Every null test is false today, and the single one is false afterwards. Fields present in the stream overwrite the matching properties of that instance, and absent fields leave it untouched, so merging into an object the caller already holds is unaffected.

One ordering difference remains: registration now comes before the first ReadFieldHeader rather than after it. For a null argument NoteObject is still called exactly once, and still before any field value is read. If that first header is malformed, the reader throws in both versions; the only change is that an instance has been built and is then abandoned, since it lives in a parameter the caller never gets back. The message constructors are probably plain enough for that not to matter, but that is worth a quick look.

I limit this to the command readers because they are flat: their fields are numbers and one string, with no nested message whose reading could interact with the moment of registration. The comment at the top of the file currently says that each Read creates the instance on first need, which stops being true for these three. I reword it to say that the load reply readers create a missing instance on first need and the command readers do so before the loop. Signatures, field numbers and wire types are not involved, so Deserialize and everything that goes through it should see no difference.

Tests should pin down the cases where creation timing could matter, for each of the three messages. An empty payload read with no existing object should give a non-null instance with default values. A payload whose first field is not field 1, such as one that starts with LastID, should decode correctly. A payload with only an unknown field should write that field back when serialized again. Finally, reading into a supplied object should return that same object, with fields missing from the payload left at their earlier values.

@@ -2,8 +2,9 @@
  * Static Write/Read pairs serialize several DB load replies and global command messages with
  * protobuf-net, inside a partial TypeModel subclass. Each message Write rejects subclasses, emits
  * its fields in ascending field-number order (some only when non-default), then appends stored
- * extension data. Each Read loops over field headers, creates and registers the instance on first
- * need, and keeps unknown fields as extension data. Nested Player and PlayerShare messages are
+ * extension data. Each message Read loops over field headers and keeps unknown fields as extension
+ * data; the load reply readers create and register a missing instance on first need, the command
+ * readers before the loop. Nested Player and PlayerShare messages are
  * framed as length-prefixed sub-items and handed to other Write/Read overloads of this class. The
  * Version and Cmd enum overloads accept only their listed numeric values and throw on any other.
  */
@@ -493,28 +494,23 @@
 	/// </summary>
 	private static CMD_GET_JP_SUCCESS_ARG Read(CMD_GET_JP_SUCCESS_ARG value, ProtoReader reader)
 	{
+		// Created and registered before the loop, so every branch can assign directly and an empty
+		// message still returns an instance. The other command readers below do the same.
+		if (value == null)
+		{
+			value = new CMD_GET_JP_SUCCESS_ARG();
+			ProtoReader.NoteObject(value, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			if (field == 1)
 			{
-				if (value == null)
-				{
-					CMD_GET_JP_SUCCESS_ARG created = new CMD_GET_JP_SUCCESS_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				uint accId = reader.ReadUInt32();
 				value.AccID = accId;
 			}
 			else if (field == 2)
 			{
-				if (value == null)
-				{
-					CMD_GET_JP_SUCCESS_ARG created = new CMD_GET_JP_SUCCESS_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				string playerName = reader.ReadString();
 				if (playerName != null)
 				{
@@ -523,34 +519,16 @@
 			}
 			else if (field == 3)
 			{
-				if (value == null)
-				{
-					CMD_GET_JP_SUCCESS_ARG created = new CMD_GET_JP_SUCCESS_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				int betIndex = reader.ReadInt32();
 				value.BetIndex = betIndex;
 			}
 			else if (field == 4)
 			{
-				if (value == null)
-				{
-					CMD_GET_JP_SUCCESS_ARG created = new CMD_GET_JP_SUCCESS_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				int machineIndex = reader.ReadInt32();
 				value.MachineIndex = machineIndex;
 			}
 			else if (field == 5)
 			{
-				if (value == null)
-				{
-					CMD_GET_JP_SUCCESS_ARG created = new CMD_GET_JP_SUCCESS_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				// ReadDouble reads the 8-byte Fixed64 value that the Write overload produced for
 				// field 5.
 				double betRewardMoney = reader.ReadDouble();
@@ -558,42 +536,18 @@
 			}
 			else if (field == 6)
 			{
-				if (value == null)
-				{
-					CMD_GET_JP_SUCCESS_ARG created = new CMD_GET_JP_SUCCESS_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				int rewardEffType = reader.ReadInt32();
 				value.RewardEffType = rewardEffType;
 			}
 			else if (field == 7)
 			{
-				if (value == null)
-				{
-					CMD_GET_JP_SUCCESS_ARG created = new CMD_GET_JP_SUCCESS_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				int roomId = reader.ReadInt32();
 				value.RoomID = roomId;
 			}
 			else
 			{
-				if (value == null)
-				{
-					CMD_GET_JP_SUCCESS_ARG created = new CMD_GET_JP_SUCCESS_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				reader.AppendExtensionData(value);
 			}
-		}
-		if (value == null)
-		{
-			CMD_GET_JP_SUCCESS_ARG created = new CMD_GET_JP_SUCCESS_ARG();
-			ProtoReader.NoteObject(created, reader);
-			value = created;
 		}
 		return value;
 	}
@@ -632,39 +586,26 @@
 	/// </summary>
 	private static CMD_GET_OPEN_HISTORY_ARG Read(CMD_GET_OPEN_HISTORY_ARG value, ProtoReader reader)
 	{
+		if (value == null)
+		{
+			value = new CMD_GET_OPEN_HISTORY_ARG();
+			ProtoReader.NoteObject(value, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			if (field == 1)
 			{
-				if (value == null)
-				{
-					CMD_GET_OPEN_HISTORY_ARG created = new CMD_GET_OPEN_HISTORY_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				uint agentId = reader.ReadUInt32();
 				value.AgentID = agentId;
 			}
 			else if (field == 2)
 			{
-				if (value == null)
-				{
-					CMD_GET_OPEN_HISTORY_ARG created = new CMD_GET_OPEN_HISTORY_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				uint accID = reader.ReadUInt32();
 				value.AccID = accID;
 			}
 			else if (field == 3)
 			{
-				if (value == null)
-				{
-					CMD_GET_OPEN_HISTORY_ARG created = new CMD_GET_OPEN_HISTORY_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				// Type is a plain int here, not an enum, so any number read is stored without
 				// range checks.
 				int type = reader.ReadInt32();
@@ -672,31 +613,13 @@
 			}
 			else if (field == 4)
 			{
-				if (value == null)
-				{
-					CMD_GET_OPEN_HISTORY_ARG created = new CMD_GET_OPEN_HISTORY_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				int lastId = reader.ReadInt32();
 				value.LastID = lastId;
 			}
 			else
 			{
-				if (value == null)
-				{
-					CMD_GET_OPEN_HISTORY_ARG created = new CMD_GET_OPEN_HISTORY_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				reader.AppendExtensionData(value);
 			}
-		}
-		if (value == null)
-		{
-			CMD_GET_OPEN_HISTORY_ARG created = new CMD_GET_OPEN_HISTORY_ARG();
-			ProtoReader.NoteObject(created, reader);
-			value = created;
 		}
 		return value;
 	}
@@ -735,70 +658,39 @@
 	/// </summary>
 	private static CMD_REQ_WATERPOS_DATA_ARG Read(CMD_REQ_WATERPOS_DATA_ARG value, ProtoReader reader)
 	{
+		if (value == null)
+		{
+			value = new CMD_REQ_WATERPOS_DATA_ARG();
+			ProtoReader.NoteObject(value, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			if (field == 1)
 			{
-				if (value == null)
-				{
-					CMD_REQ_WATERPOS_DATA_ARG created = new CMD_REQ_WATERPOS_DATA_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				int gameType = reader.ReadInt32();
 				value.GameType = gameType;
 			}
 			else if (field == 2)
 			{
-				if (value == null)
-				{
-					CMD_REQ_WATERPOS_DATA_ARG created = new CMD_REQ_WATERPOS_DATA_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				int betMoney = reader.ReadInt32();
 				value.BetMoney = betMoney;
 			}
 			else if (field == 3)
 			{
-				if (value == null)
-				{
-					CMD_REQ_WATERPOS_DATA_ARG created = new CMD_REQ_WATERPOS_DATA_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				uint agentID = reader.ReadUInt32();
 				value.AgentID = agentID;
 			}
 			else if (field == 4)
 			{
-				if (value == null)
-				{
-					CMD_REQ_WATERPOS_DATA_ARG created = new CMD_REQ_WATERPOS_DATA_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				int vipLevel = reader.ReadInt32();
 				value.VipLevel = vipLevel;
 			}
 			else
 			{
-				if (value == null)
-				{
-					CMD_REQ_WATERPOS_DATA_ARG created = new CMD_REQ_WATERPOS_DATA_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
 				// Unknown fields are kept, so the same instance can be written back with them.
 				reader.AppendExtensionData(value);
 			}
-		}
-		if (value == null)
-		{
-			CMD_REQ_WATERPOS_DATA_ARG created = new CMD_REQ_WATERPOS_DATA_ARG();
-			ProtoReader.NoteObject(created, reader);
-			value = created;
 		}
 		return value;
 	}
